Reading a device path stops at 256 characters. A device with a longer path comes back silently cut off, and a cut-off path is of little use for selecting that device afterward. Device paths should come back whole, up to the longest path Windows accepts. Paths that fit today must give the same text as now, still with a single native read, and callers should not have to change how they ask for a path.

GetDevicePath(int index) allocates a StringBuilder of 256 characters, passes that capacity to the native function as the length limit, and returns whatever text the buffer holds. The limit itself is correct, because the native side is told how much room it has. The problem is that the size is fixed, and nothing notices when a path reaches it. The method's own comment admits that the native status is ignored, so a cut-off path looks exactly like a complete one.

This matters because callers build their device list from this result and later pass a device name to SetDevice. That name probably comes from the same path, and a shortened one probably matches no device. The caller would then see a failed selection, with no hint that the text was already wrong when it was read.

The simplest fix is a larger constant, but that only moves the point where truncation starts, and it makes every short read pay for the larger buffer. Checking the native status is the other obvious route. However, these declarations do not say whether the int means success, a copied length or a required length, so I would be guessing. The returned text gives a signal that does not depend on the status: if it fills the buffer, it may have been cut. I therefore start at 256, double the capacity after each read that fills its buffer, and return the first result that leaves room to spare.

The comparison needs care. A native copy that reserves space for a terminator yields at most capacity minus one characters, while one that does not can yield the full capacity. Treating a length of at least capacity minus one as full covers both. The cost is one extra read for a path of exactly 255 characters, which returns the same text. The doubling stops at 32768, just above the 32767 characters Windows accepts, so the loop always ends, even if the library keeps filling whatever it is given.

Take a 40-character path. Today it is read once with a limit of 256 and returned, and the new code does the same, because 40 is below 255. Now take a 300-character path. Today the result can hold no more than 256 characters of it. With the new code, assuming the library copies as much as fits, the first read fills the buffer, the second runs with a limit of 512, and all 300 characters come back. An empty result is returned after one read, as it is now.

Two assumptions still have to be checked against the library: that it copies a partial path when the buffer is too small, rather than writing nothing, and that it counts its limit in characters. If it counts bytes, a path with multibyte characters could be cut without filling the buffer, though device paths are probably plain ASCII. Tests should pin down lengths of 254, 255, 256 and 300, along with the number of native reads each one takes.

@@ -1,7 +1,8 @@
 /*
  * Declares cdecl P/Invoke entry points into two native libraries, and adds managed overloads that
  * turn strings into StringBuilder buffers for them. Most calls map one to one, while camera
- * creation and removal come from the second library.
+ * creation and removal come from the second library. Reading a device path may take several native
+ * calls, because the buffer grows until the whole path fits.
  */
 using System;
 using System.Text;
@@ -11,6 +12,11 @@
 {
     class Native
     {
+        // Buffer sizes, in characters, for reading a device path. The upper one is just above the
+        // longest path Windows accepts (32767 characters).
+        const int InitialDevicePathCapacity = 256;
+        const int MaxDevicePathCapacity = 32768;
+
         [DllImport("VCamInterface.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Init();
         [DllImport("VCamInterface.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -31,15 +37,34 @@
         public static extern int RemoveVirtualCamera(int index);
 
         /// <summary>
-        /// Reads one device path into a 256-character buffer and passes that capacity as the length
-        /// limit. The native status is not checked, so the result is whatever text the buffer holds
-        /// afterward.
+        /// Reads one device path in full. A read that fills its buffer is repeated with a buffer
+        /// twice as large, up to MaxDevicePathCapacity. The native status is not checked, so the
+        /// result is whatever text the last buffer holds afterward.
         /// </summary>
         public static string GetDevicePath(int index)
         {
-            StringBuilder sb = new StringBuilder(256);
-            GetDevicePath(index, sb, sb.Capacity);
+            int capacity = InitialDevicePathCapacity;
+            StringBuilder sb = ReadDevicePath(index, capacity);
+            while (FillsBuffer(sb, capacity) && capacity < MaxDevicePathCapacity)
+            {
+                capacity *= 2;
+                sb = ReadDevicePath(index, capacity);
+            }
             return sb.ToString();
+        }
+
+        static StringBuilder ReadDevicePath(int index, int capacity)
+        {
+            StringBuilder sb = new StringBuilder(capacity);
+            GetDevicePath(index, sb, capacity);
+            return sb;
+        }
+
+        static bool FillsBuffer(StringBuilder text, int capacity)
+        {
+            // The length limit may or may not include the terminator, so one character short of
+            // the capacity already counts as full.
+            return text.Length >= capacity - 1;
         }
 
         public static bool SetDevice(string devicePath, StringBuilder propGuid)
